The third boss's fight is tuned entirely through numbers written into its code. The nine-second wait before it wakes, the 30-unit height it hovers above the player, the 15 to 50 unit range in which it starts a spear throw, and the rule that the second hit from the hero kills it are all fixed. A level designer who wants a gentler or harder version of this boss in another scene has to change the class itself. These values should be adjustable per boss instance, and the defaults should keep today's behaviour exactly.

The boss has a handful of values that decide how the fight feels, and every one of them is a literal in the logic. WakeUpSoon loops until `Time.time - zi < 9f` no longer holds. Update aims its vertical drive at `player1.position + new Vector3(0f, 30f, 0f)`. It starts ThrowRock only when `aimVector.sqrMagnitude` is below 2500 and above 225, which is a distance strictly between 15 and 50 units from fakeRock. OnCollisionEnter2D treats the hero's hit as non-fatal whenever `hitCount == 0` and kills the boss on any later hit. None of these can be changed without touching the class, and the class is shared by every scene that places this boss.

The need is simple. A designer who wants the boss to throw from further away, hover lower, wake sooner or take three hits should be able to set that on the component. Anyone who changes nothing should get the same fight as today. I therefore want a small set of public tuning fields whose defaults reproduce the current literals exactly, and I want the logic to read those fields instead of the numbers.

The defaults need some care. Start already assigns maxVel, moveVector and proximity unconditionally, so anything set there would overwrite a value saved on the component. That is why maxVel cannot really be tuned in the editor today. I do not want the new fields to behave like that. The class already has an explicit empty constructor, so I set wakeDelay to 9, hoverHeight to 30, throwMinDistance to 15, throwMaxDistance to 50 and hitsToKill to 2 there. Unity runs the constructor before it applies serialized data, so saved values still win. A component created from code with AddComponent keeps the constructor defaults. The scene setup code builds this boss by wiring up fields such as blood, myArt, the gib transforms and the flight bounds, and it never mentions any of these values. It will therefore get the defaults and behave as before.

For the throw range I keep the existing squared-distance comparisons and square the two fields at the point of use. The condition becomes "not at least throwMaxDistance squared and not at most throwMinDistance squared". With the defaults, 50 times 50 is exactly 2500 and 15 times 15 is exactly 225 in float arithmetic, so both boundaries stay where they are. An alternative is to store squared values as the fields. I reject that because designers think in units of distance, and the header comment describes the range in units too. Squaring has a useful side effect: a negative value behaves like its absolute value. If someone sets the minimum above the maximum, no distance passes both tests and the boss simply never starts a throw. That is a reasonable outcome for a nonsensical setting, and I do not want to add extra guards for it.

Here is an example. Say the player stands 40 units to the side of fakeRock and level with it. aimVector is then (40, 0) and its squared magnitude is 1600. Today 1600 is below 2500 and above 225, so ThrowRock starts and moveVector.x is zeroed. With the defaults the same happens. If a designer sets throwMaxDistance to 35, then 1600 is at least 1225, so no throw starts and the boss keeps flying toward the player until it is closer.

The hover height is a direct substitution in the fakeAimVector2 line. moveVector.y is still 0.001 times the vertical offset to the target point, so the proportional steering is unchanged and only the target moves. With the player 20 units below the boss and the default height of 30, the target is 10 units above the boss and moveVector.y is 0.01. That matches today. With hoverHeight set to 10, the target is 10 units below the boss and moveVector.y becomes −0.01, so the boss descends toward a lower hover. The flight rectangle is checked after steering and still overrides it. A hover target outside flightTopLeft and flightBottomRight is therefore clipped by the existing fixed 0.075 push, and that is the behaviour I want.

The wake delay swaps `9f` for wakeDelay in the while condition. A value of zero or less makes the loop end immediately, so alive becomes true without waiting. That is the natural reading of "no delay" and needs no special case.

The hit count is the part that needs the most thought. Today hitCount starts at 0 and is incremented only in the hurt branch. The check `hitCount == 0` is therefore the same as "this is not yet the last hit" for a two-hit boss. I generalise it to `hitCount + 1 < hitsToKill`, so every hit before the hitsToKill-th one goes through the hurt branch and the last one goes through the gib and death branch. With the default of 2, the first hit sees 0 + 1 < 2 and is hurt, and hitCount becomes 1. The second hit sees 2 < 2, which is false, and the boss dies. That is exactly the present sequence. With hitsToKill set to 3, the first and second hits are hurts (1 < 3, then 2 < 3), and the third sees 3 < 3 and kills. I write the test as `hitCount + 1 < hitsToKill` rather than `hitCount < hitsToKill - 1` so that a very negative hitsToKill cannot overflow into a huge positive bound. Any value of 1 or less makes the first hit fatal, which is the sensible meaning of "one hit to kill".

Each hurt still sets maxVel to 40, plays hayImpact, calls Hurt and moves the boss to layer 31, as the first hit does today. I considered raising the speed cap again on every extra hurt. That would be a new difficulty curve rather than a tuning option. It would also make maxVel depend on the hit count in a way nothing asks for, and something in the tests already pins a particular maxVel. Setting it to the same 40 on each hurt keeps a two-hit boss identical and gives a longer fight a plain, predictable rule. The guard against hits while hurt is untouched: the `!hurt` condition at the top still ignores hits until NormalAgain clears it. Each extra hurt therefore needs the hurt animation to finish before the next hit counts.

ThrowRock zeroes velocity only when `hitCount == 0`, meaning only before the first hit. I leave that as it is. Its comment still describes it correctly, because "after the first hit the boss can drift" remains true however many hits it takes in total.

Several comments describe the old literals and become false once the fields exist. The header says the delay is nine seconds, the throw range is 15 to 50 units, and a first hit hurts while a second kills. The WakeUpSoon comment speaks of the first 9 seconds. The comment above the hover target speaks of 30 units above the player. The comment before the first-hit branch says the first hit only hurts. I rewrite each one to name the field and give its default, so readers still see the concrete numbers. The comment about the retreat inside 30 units (900 squared) while attacking is about a different threshold that I am not touching, so it stays.

I deliberately leave out the other literals: the 30-unit horizontal dead zone, the 0.15 and 0.075 drives, the tilt lerp and the 900 retreat threshold. They shape how the boss moves rather than how hard the fight is. Exposing them too would turn a focused option into a dump of every number in Update.

A test should pin down a few things. A freshly added component reports wakeDelay 9, hoverHeight 30, throw range 15 to 50 and hitsToKill 2. With the defaults, two hero hits still kill, and the boss is hurt, not dead, after the first. With hitsToKill set to 3, the boss survives two separate hits, each followed by recovery once hurt clears, and dies on the third. With hitsToKill set to 1, the first hit produces the gibs and OneDeath. A throw test can place the player at 40 units with the default range and expect attacking to become true. It can then repeat with throwMaxDistance at 35 and expect attacking to stay false.

@@ -1,10 +1,12 @@
 /*
  * Runs a flying boss that keeps inside a rectangle, hovers near the player and throws spears from
- * a pool. After a nine-second delay from WakeUpSoon, Update steers through moveVector and
- * FixedUpdate applies that as force with both axes capped at maxVel. Update also starts a throw
- * pose when the player is between 15 and 50 units away. Throw releases the next spear, and
- * NormalAgain hands control back to flight. A first hit from "Hero" only hurts the boss and makes
- * it faster, and a second hit breaks it into gibs and reports the death.
+ * a pool. After a delay of wakeDelay seconds (nine by default) from WakeUpSoon, Update steers
+ * through moveVector and FixedUpdate applies that as force with both axes capped at maxVel.
+ * Update also starts a throw pose when the player is between throwMinDistance and
+ * throwMaxDistance units away (15 and 50 by default). Throw releases the next spear, and
+ * NormalAgain hands control back to flight. Every hit from "Hero" before the last of hitsToKill
+ * (two by default) only hurts the boss and makes it faster, and the last hit breaks it into gibs
+ * and reports the death.
  */
 using System;
 using System.Collections;
@@ -105,8 +107,31 @@
 
 	public AudioClip cheer;
 
+	// Fight tuning. The defaults are set in the constructor rather than in Start, so values saved
+	// on the component still take precedence over them.
+
+	// Seconds WakeUpSoon waits before the boss starts flying.
+	public float wakeDelay;
+
+	// Height above the player that the boss steers toward.
+	public float hoverHeight;
+
+	// A throw starts only when the player is strictly between these two distances from fakeRock.
+	public float throwMinDistance;
+
+	public float throwMaxDistance;
+
+	// Number of "Hero" hits needed to kill the boss. Every earlier hit only hurts it, and a value
+	// of 1 or less lets the first hit kill.
+	public int hitsToKill;
+
 	public Mitarix_Boss3()
 	{
+		wakeDelay = 9f;
+		hoverHeight = 30f;
+		throwMinDistance = 15f;
+		throwMaxDistance = 50f;
+		hitsToKill = 2;
 	}
 
 	public virtual void Awake()
@@ -134,10 +159,10 @@
 	public virtual IEnumerator WakeUpSoon()
 	{
 		// alive gates both the movement force and the steering in Update, so the boss stays
-		// passive for the first 9 seconds.
+		// passive for the first wakeDelay seconds (9 by default). Zero or less wakes it at once.
 		alive = false;
 		float zi = Time.time;
-		while (Time.time - zi < 9f)
+		while (Time.time - zi < wakeDelay)
 		{
 			yield return null;
 		}
@@ -202,9 +227,9 @@
 		{
 			fakeAimVector.x = -40f;
 		}
-		// Targets a point 30 units above the player. moveVector.y below is 0.1% of that offset, so
-		// a target 50 units higher gives 0.05.
-		Vector2 val2 = (fakeAimVector2 = player1.position + new Vector3(0f, 30f, 0f) - myTransform.position);
+		// Targets a point hoverHeight units above the player (30 by default). moveVector.y below
+		// is 0.1% of that offset, so a target 50 units higher gives 0.05.
+		Vector2 val2 = (fakeAimVector2 = player1.position + new Vector3(0f, hoverHeight, 0f) - myTransform.position);
 		if (alive && Mitarix_EnemyGod.instance.nPlayers > 0)
 		{
 			if (player1.position.x < myTransform.position.x)
@@ -256,7 +281,9 @@
 					moveVector *= -1f;
 				}
 			}
-			else if (!(aimVector.sqrMagnitude >= 2500f) && !(aimVector.sqrMagnitude <= 225f))
+			// The range is compared squared, so the defaults of 15 and 50 give the same 225 and
+			// 2500 bounds. A minimum above the maximum means no throw ever starts.
+			else if (!(aimVector.sqrMagnitude >= throwMaxDistance * throwMaxDistance) && !(aimVector.sqrMagnitude <= throwMinDistance * throwMinDistance))
 			{
 				StartCoroutine(ThrowRock());
 				moveVector.x = 0f;
@@ -405,9 +432,11 @@
 				return;
 			}
 			StartCoroutine(ZalroTor.instance.SlowMo());
-			// The first hit only hurts the boss. It raises the speed cap to 40 and moves the boss
-			// to layer 31, and Hurt stops flight until NormalAgain runs.
-			if (hitCount == 0)
+			// Every hit before the last of hitsToKill only hurts the boss, so with the default of 2
+			// only the first hit does. Each such hit sets the speed cap to 40 and moves the boss to
+			// layer 31, and Hurt stops flight until NormalAgain runs. A hitsToKill of 1 or less
+			// lets the first hit kill.
+			if (hitCount + 1 < hitsToKill)
 			{
 				hitCount++;
 				maxVel = 40f;
